The spawn weight tables repeat the same numbers many times. Hushdoll, Type05, Passenger, BoiledOne and Anklager are identical, SimonSays uses the same moon weights as those five, and other creatures share moon weights or interior multipliers too. Retuning a shared balance value means changing every copy by hand, and a missed one silently drifts. Nothing shows whether two matching rows match on purpose. Each shared group of numbers should be stated once, with each creature saying which group it uses. Every creature's current weights, multipliers, flags and readable members must stay as they are.

Every creature here is a flat list of fourteen arguments: eight moon weights, four interior multipliers and two flags. The numbers are readable one creature at a time, but read together they repeat. The moon row 3, 1, 3, 5, 7, 9, 11, 8 appears for SimonSays, Hushdoll, Type05, Passenger, BoiledOne and Anklager. The row 6, 4, 6, 8, 10, 12, 14, 10 appears for both Harmonic and Locust.

The interior multipliers repeat in the same way. Facility 1, mansion 1.25, mineshaft 0.5 and other 0.75 belong to Hushdoll, Type05, Passenger, BoiledOne and Anklager. Harmonic and Snipjack share 1, 0.75, 0.5, 0.5, and BeetleBull and Crestfowl both have 1 everywhere. Those first five creatures match in their flags as well, so today they are five full copies of one table.

The cost shows up when somebody balances the game. Suppose the RendDine weight of that common row should go from 9 to 10. At present the 9 has to be changed in six initialisers, and if Type05 is changed and Passenger is forgotten, the code compiles and Passenger stays at 9. Nothing in either initialiser says the two were meant to agree, so a reader cannot tell an oversight from a decision.

The root of it is that the constructor only accepts loose numbers. There is no value in the type that stands for "these eight moon weights" or "these four multipliers", so a creature cannot refer to such a group; it can only spell it out again. I therefore want two small nested structs, MoonWeights and InteriorMultipliers, and a constructor that takes one of each plus the two flags.

Groups used by more than one creature become named static fields on those structs: Light and Heavy for the moon weights, and MansionLeaning, FacilityLeaning and Neutral for the interiors. A group with a single user, such as the moon weights of Warden or the multipliers of Locust, is still written in place at the creature. Naming those too would only send a reader somewhere else for numbers nobody shares.

A shorter route would be to assign one table to another, for example making Type05 equal to Hushdoll. That covers the five identical creatures but not SimonSays, which shares only the moon row, nor Harmonic and Locust, whose interiors differ. It would also make one creature the master of another, so tuning Hushdoll alone would quietly move Type05. Sharing by group keeps the creatures independent: pulling one out means giving that creature its own numbers.

I also consider keeping the twelve numeric fields on the table and having the constructor copy them out of the two groups. That leaves every number stored in two shapes and keeps a long run of assignments whose only job is copying. Holding the two groups directly is simpler. DefaultWeight, Experimentation, Facility and the rest then become read-only properties that forward to the group, with the same names and the same types.

Those names have to survive. The existing rules test compares table.DefaultWeight with the result for an undefined tier, and the Type05 caller in the program reads BroadInteriorTags besides calling GetMoonWeight, ClassifyInterior and GetInteriorMultiplier. Reading a property looks the same in source as reading a field, so such code still compiles. Only something that takes one of these members by ref, or finds it by reflection as a field, would notice; I think that is unlikely for an internal type, but a quick search should confirm it.

Static initialisation order deserves care. If the shared groups were static fields of the table itself and someone later placed one below a creature that uses it, that creature would be built from a default struct full of zeros, with no error. Because Light and the others live on the nested structs, touching them from a creature's initialiser runs the nested type's own initialisation first. The nested types never refer back to the table, so there is no cycle, and their position at the end of the struct does no harm.

A default table value also behaves as before. Today its fields are all zero and its flags false; with the new shape the two inner structs are default, so the forwarding properties give zero as well. Both nested structs are readonly, so reading through them needs no defensive copies, and nothing is allocated on the heap.

To check the arithmetic, take the header's own example, EyeMonster on Adamance in a mansion. The present initialiser passes adamance 9 and mansion 0.75, so the product at config 1 is 6.75, which the comment says rounds to 7. In the new form the 9 sits in an in-place MoonWeights and the 0.75 in an in-place InteriorMultipliers, and both come back through Adamance and Mansion unchanged. For Type05 on RendDine in a mansion, the present values are 9 and 1.25, a product of 11.25; through Light and MansionLeaning they are again 9 and 1.25.

CrookedChoir needs a little attention because its multipliers are the expressions 20f / 15f and 10f / 15f. I keep those exactly as written rather than turning them into decimals, so the float values cannot shift and the comment above it about 15, 20 and 10 stays true. Its flat row of 15 stays in place, since no other creature has it.

The flags stay explicit at each creature. It is tempting to fold mansionFirst into the interior group, since all five users of MansionLeaning set it to true, but it governs classification order rather than a multiplier, and merging the two would tie together things that can reasonably be tuned apart. The header comment does have to change, because it describes how tables are built and should now say where shared groups are kept.

A test should pin the full set of numbers for each creature, written as literals and not compared with another creature, so a slip in moving a row is caught. Checking all eight moon properties, the four multipliers and both flags for the fourteen tables is enough. The present Type05 expectations, such as 1.25 for a mansion and Mansion winning when both flags are set, should hold without being touched. I would not assert that Hushdoll equals Passenger, since letting them part later is a legitimate balance choice.

@@ -3,8 +3,9 @@
  * per interior kind, and two flags. A caller picks the base with GetMoonWeight, the interior with
  * ClassifyInterior and its multiplier with GetInteriorMultiplier, then combines them with a config
  * multiplier in Scale. For EyeMonster on Adamance in a mansion at config 1, that is 9 × 0.75 × 1 =
- * 6.75, which rounds to 7. Tables are built through the private constructor, as in the static
- * fields below.
+ * 6.75, which rounds to 7. Tables are built through the private constructor from a set of moon
+ * weights and a set of interior multipliers. A set that several creatures use is defined once, in
+ * MoonWeights or InteriorMultipliers at the end of the struct; any other set is written in place.
  */
 using System;
 
@@ -41,69 +42,58 @@
     }
 
     internal static readonly SpawnWeightTable EyeMonster = new(
-        defaultWeight: 5, experimentation: 3, assuranceVow: 5, offenseMarchEmbrion: 7,
-        adamance: 9, rendDine: 11, titanArtificeLiquidation: 13, paid: 10,
-        facility: 1f, mansion: 0.75f, mineshaft: 0.75f, other: 0.75f,
+        new MoonWeights(
+            defaultWeight: 5, experimentation: 3, assuranceVow: 5, offenseMarchEmbrion: 7,
+            adamance: 9, rendDine: 11, titanArtificeLiquidation: 13, paid: 10),
+        new InteriorMultipliers(facility: 1f, mansion: 0.75f, mineshaft: 0.75f, other: 0.75f),
         mansionFirst: false, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable SimonSays = new(
-        defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
-        adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8,
-        facility: 1.25f, mansion: 1f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Light,
+        new InteriorMultipliers(facility: 1.25f, mansion: 1f, mineshaft: 0.5f, other: 0.75f),
         mansionFirst: false, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Hushdoll = new(
-        defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
-        adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8,
-        facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Light, InteriorMultipliers.MansionLeaning,
         mansionFirst: true, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Warden = new(
-        defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8,
-        adamance: 10, rendDine: 11, titanArtificeLiquidation: 13, paid: 10,
-        facility: 1.25f, mansion: 0.75f, mineshaft: 0.5f, other: 0.75f,
+        new MoonWeights(
+            defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8,
+            adamance: 10, rendDine: 11, titanArtificeLiquidation: 13, paid: 10),
+        new InteriorMultipliers(facility: 1.25f, mansion: 0.75f, mineshaft: 0.5f, other: 0.75f),
         mansionFirst: false, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Type05 = new(
-        defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
-        adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8,
-        facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Light, InteriorMultipliers.MansionLeaning,
         mansionFirst: true, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Harmonic = new(
-        defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8,
-        adamance: 10, rendDine: 12, titanArtificeLiquidation: 14, paid: 10,
-        facility: 1f, mansion: 0.75f, mineshaft: 0.5f, other: 0.5f,
+        MoonWeights.Heavy, InteriorMultipliers.FacilityLeaning,
         mansionFirst: false, broadInteriorTags: false);
 
     internal static readonly SpawnWeightTable Passenger = new(
-        defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
-        adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8,
-        facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Light, InteriorMultipliers.MansionLeaning,
         mansionFirst: true, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable BoiledOne = new(
-        defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
-        adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8,
-        facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Light, InteriorMultipliers.MansionLeaning,
         mansionFirst: true, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Anklager = new(
-        defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
-        adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8,
-        facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Light, InteriorMultipliers.MansionLeaning,
         mansionFirst: true, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Snipjack = new(
-        defaultWeight: 4, experimentation: 2, assuranceVow: 4, offenseMarchEmbrion: 6,
-        adamance: 8, rendDine: 10, titanArtificeLiquidation: 12, paid: 9,
-        facility: 1f, mansion: 0.75f, mineshaft: 0.5f, other: 0.5f,
+        new MoonWeights(
+            defaultWeight: 4, experimentation: 2, assuranceVow: 4, offenseMarchEmbrion: 6,
+            adamance: 8, rendDine: 10, titanArtificeLiquidation: 12, paid: 9),
+        InteriorMultipliers.FacilityLeaning,
         mansionFirst: false, broadInteriorTags: false);
 
     internal static readonly SpawnWeightTable Locust = new(
-        defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8,
-        adamance: 10, rendDine: 12, titanArtificeLiquidation: 14, paid: 10,
-        facility: 1f, mansion: 1f, mineshaft: 0.5f, other: 0.75f,
+        MoonWeights.Heavy,
+        new InteriorMultipliers(facility: 1f, mansion: 1f, mineshaft: 0.5f, other: 0.75f),
         mansionFirst: false, broadInteriorTags: true);
 
     /// <summary>
@@ -111,68 +101,63 @@
     /// 10 in a mineshaft or other interior at config 1, on every moon tier.
     /// </summary>
     internal static readonly SpawnWeightTable CrookedChoir = new(
-        defaultWeight: 15, experimentation: 15, assuranceVow: 15, offenseMarchEmbrion: 15,
-        adamance: 15, rendDine: 15, titanArtificeLiquidation: 15, paid: 15,
-        facility: 1f, mansion: 20f / 15f, mineshaft: 10f / 15f, other: 10f / 15f,
+        new MoonWeights(
+            defaultWeight: 15, experimentation: 15, assuranceVow: 15, offenseMarchEmbrion: 15,
+            adamance: 15, rendDine: 15, titanArtificeLiquidation: 15, paid: 15),
+        new InteriorMultipliers(facility: 1f, mansion: 20f / 15f, mineshaft: 10f / 15f, other: 10f / 15f),
         mansionFirst: true, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable BeetleBull = new(
-        defaultWeight: 15, experimentation: 12, assuranceVow: 25, offenseMarchEmbrion: 20,
-        adamance: 25, rendDine: 4, titanArtificeLiquidation: 3, paid: 12,
-        facility: 1f, mansion: 1f, mineshaft: 1f, other: 1f,
+        new MoonWeights(
+            defaultWeight: 15, experimentation: 12, assuranceVow: 25, offenseMarchEmbrion: 20,
+            adamance: 25, rendDine: 4, titanArtificeLiquidation: 3, paid: 12),
+        InteriorMultipliers.Neutral,
         mansionFirst: false, broadInteriorTags: true);
 
     internal static readonly SpawnWeightTable Crestfowl = new(
-        defaultWeight: 10, experimentation: 10, assuranceVow: 20, offenseMarchEmbrion: 16,
-        adamance: 22, rendDine: 4, titanArtificeLiquidation: 4, paid: 10,
-        facility: 1f, mansion: 1f, mineshaft: 1f, other: 1f,
+        new MoonWeights(
+            defaultWeight: 10, experimentation: 10, assuranceVow: 20, offenseMarchEmbrion: 16,
+            adamance: 22, rendDine: 4, titanArtificeLiquidation: 4, paid: 10),
+        InteriorMultipliers.Neutral,
         mansionFirst: false, broadInteriorTags: true);
 
     private SpawnWeightTable(
-        int defaultWeight, int experimentation, int assuranceVow, int offenseMarchEmbrion,
-        int adamance, int rendDine, int titanArtificeLiquidation, int paid,
-        float facility, float mansion, float mineshaft, float other,
+        MoonWeights moonWeights, InteriorMultipliers interiorMultipliers,
         bool mansionFirst, bool broadInteriorTags)
     {
-        DefaultWeight = defaultWeight;
-        Experimentation = experimentation;
-        AssuranceVow = assuranceVow;
-        OffenseMarchEmbrion = offenseMarchEmbrion;
-        Adamance = adamance;
-        RendDine = rendDine;
-        TitanArtificeLiquidation = titanArtificeLiquidation;
-        Paid = paid;
-        Facility = facility;
-        Mansion = mansion;
-        Mineshaft = mineshaft;
-        Other = other;
+        _moonWeights = moonWeights;
+        _interiorMultipliers = interiorMultipliers;
         MansionFirst = mansionFirst;
         BroadInteriorTags = broadInteriorTags;
     }
 
-    internal readonly int DefaultWeight;
-
-    internal readonly int Experimentation;
-
-    internal readonly int AssuranceVow;
-
-    internal readonly int OffenseMarchEmbrion;
-
-    internal readonly int Adamance;
-
-    internal readonly int RendDine;
-
-    internal readonly int TitanArtificeLiquidation;
-
-    internal readonly int Paid;
-
-    internal readonly float Facility;
-
-    internal readonly float Mansion;
-
-    internal readonly float Mineshaft;
-
-    internal readonly float Other;
+    private readonly MoonWeights _moonWeights;
+
+    private readonly InteriorMultipliers _interiorMultipliers;
+
+    internal int DefaultWeight => _moonWeights.DefaultWeight;
+
+    internal int Experimentation => _moonWeights.Experimentation;
+
+    internal int AssuranceVow => _moonWeights.AssuranceVow;
+
+    internal int OffenseMarchEmbrion => _moonWeights.OffenseMarchEmbrion;
+
+    internal int Adamance => _moonWeights.Adamance;
+
+    internal int RendDine => _moonWeights.RendDine;
+
+    internal int TitanArtificeLiquidation => _moonWeights.TitanArtificeLiquidation;
+
+    internal int Paid => _moonWeights.Paid;
+
+    internal float Facility => _interiorMultipliers.Facility;
+
+    internal float Mansion => _interiorMultipliers.Mansion;
+
+    internal float Mineshaft => _interiorMultipliers.Mineshaft;
+
+    internal float Other => _interiorMultipliers.Other;
 
     /// <summary>
     /// When true, ClassifyInterior picks Mansion before Facility if both flags are set.
@@ -294,4 +279,75 @@
                 return 1f;
         }
     }
+
+    /// <summary>
+    /// Base weight for each moon tier. Retuning a shared set here moves every creature that uses
+    /// it; a creature that should differ gets its own set in its table.
+    /// </summary>
+    private readonly struct MoonWeights
+    {
+        // SimonSays, Hushdoll, Type05, Passenger, BoiledOne and Anklager.
+        internal static readonly MoonWeights Light = new(
+            defaultWeight: 3, experimentation: 1, assuranceVow: 3, offenseMarchEmbrion: 5,
+            adamance: 7, rendDine: 9, titanArtificeLiquidation: 11, paid: 8);
+
+        // Harmonic and Locust.
+        internal static readonly MoonWeights Heavy = new(
+            defaultWeight: 6, experimentation: 4, assuranceVow: 6, offenseMarchEmbrion: 8,
+            adamance: 10, rendDine: 12, titanArtificeLiquidation: 14, paid: 10);
+
+        internal readonly int DefaultWeight;
+        internal readonly int Experimentation;
+        internal readonly int AssuranceVow;
+        internal readonly int OffenseMarchEmbrion;
+        internal readonly int Adamance;
+        internal readonly int RendDine;
+        internal readonly int TitanArtificeLiquidation;
+        internal readonly int Paid;
+
+        internal MoonWeights(
+            int defaultWeight, int experimentation, int assuranceVow, int offenseMarchEmbrion,
+            int adamance, int rendDine, int titanArtificeLiquidation, int paid)
+        {
+            DefaultWeight = defaultWeight;
+            Experimentation = experimentation;
+            AssuranceVow = assuranceVow;
+            OffenseMarchEmbrion = offenseMarchEmbrion;
+            Adamance = adamance;
+            RendDine = rendDine;
+            TitanArtificeLiquidation = titanArtificeLiquidation;
+            Paid = paid;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for each interior kind, shared between creatures in the same way as MoonWeights.
+    /// </summary>
+    private readonly struct InteriorMultipliers
+    {
+        // Hushdoll, Type05, Passenger, BoiledOne and Anklager.
+        internal static readonly InteriorMultipliers MansionLeaning = new(
+            facility: 1f, mansion: 1.25f, mineshaft: 0.5f, other: 0.75f);
+
+        // Harmonic and Snipjack.
+        internal static readonly InteriorMultipliers FacilityLeaning = new(
+            facility: 1f, mansion: 0.75f, mineshaft: 0.5f, other: 0.5f);
+
+        // BeetleBull and Crestfowl.
+        internal static readonly InteriorMultipliers Neutral = new(
+            facility: 1f, mansion: 1f, mineshaft: 1f, other: 1f);
+
+        internal readonly float Facility;
+        internal readonly float Mansion;
+        internal readonly float Mineshaft;
+        internal readonly float Other;
+
+        internal InteriorMultipliers(float facility, float mansion, float mineshaft, float other)
+        {
+            Facility = facility;
+            Mansion = mansion;
+            Mineshaft = mineshaft;
+            Other = other;
+        }
+    }
 }
